The loyalty tick runs every frame for every owned wolf, and two of its paths do far more work than the bond rules need. The social check looks up the owner and runs its distance and kennel tests on every world tick, even though bond changes only happen over thousands of ticks. Once the stray grace has run out but the owner is not the local player or cannot be found, the release attempt and its owner lookup repeat on every frame indefinitely. Both should run at a coarse, fixed cadence without changing bond totals meaningfully.

`Tick` is called once per frame per owned pet and calls `SocialTick` every time the pet is local, owned and not downed and `dt` lies in (0, 10]. `SocialTick` returns early only when there is no world, the world tick is 0, the session is new, no world tick has passed since the last call or the span exceeds 600 ticks. Otherwise it handles each elapsed span, often a single tick, in full. That work includes `WolfPetK23G1C.FindOwner`, two squared-distance tests and a set of field reads for the kennel condition. The bond thresholds it feeds are 24000 ticks for together and home, 48000 for the absence cap and 6000 for each later penalty point. Resolving the owner on every single world tick is therefore much finer than those rules can use, and the cost grows with the number of pets.

The fix is to stop moving `session.Tick` forward on every call. When the span since the stored tick is shorter than a sample size of 20 world ticks, the method returns and leaves the stored tick unchanged, so the span keeps growing. At 20 ticks or more it moves the stored tick and runs the rest of the method once for the whole span. No time is lost, because the stored tick only advances when a span is actually used. The existing guard that skips spans above 600 ticks still applies after sampling. A sample of 20 is well below 600, so normal play never runs into that guard. A tick that goes backwards still resets the stored tick to now and changes no bond, as today. I write that case as an explicit branch, because an unsigned subtraction would wrap around otherwise.

A simple example with the pet beside its owner: a new session at tick 1000, then calls at ticks 1001 through 1020. Today each of the twenty calls sees an elapsed of 1, so `FindOwner` runs twenty times and `WolfPetSocialTogetherTicks` grows by 20. With sampling, calls at 1001 to 1019 return before the owner lookup. The call at 1020 sees an elapsed of 20, looks up the owner once and adds 20. The total is the same.

The absence cap behaves the same way. With `WolfPetSocialAwayTicks` at 47990 and a 20-tick span, the new value caps at 48000 and the one-point drop fires once, just as it would when a per-tick walk crosses the cap. After the cap, 6000 penalty ticks still cost one point. That now takes 300 samples instead of 6000 calls.

The one real change in behaviour is granularity. The together and home decisions are taken once per span, from the state at the sampling call. A separation from the owner that is shorter than a sample may now go unnoticed, and the together progress is not reset by it. A whole 20-tick span is credited to whichever state holds at the check. Against a 24000-tick interval that rounding is negligible. I considered keeping a cached owner reference alive between ticks instead. That would need its own checks for staleness, reclaiming and respawning. Sampling keeps the lookup exactly as it is and only calls it less often. The comment that says bond changes begin on the next call after a new session becomes false, so it has to say they begin once a span of at least the sample size exists. The summary of the `Sessions` dictionary also changes, because it now holds the tick of the last social check rather than the last seen tick.

The second path is the stray release. When the bond is 0 and the grace has passed, `Tick` casts `FindOwner` to `EntityPlayerLocal` and also calls `w.GetEntity`. If the owner is not the local player, for example when the owner is another player's entity, or the entity check fails, the method returns with `WolfPetNeglectSeconds` still past `StrayGrace`. The comment right there says this repeats on every tick. I will set `WolfPetNeglectSeconds` back to `StrayGrace` minus a one-second retry delay on that failure. Frames then add `dt` until the grace is reached again, so the retry happens about once a second. The earlier branch still resets the counter to 0 when the bond rises or the neglect conditions clear. A release that becomes possible now happens up to a second later than before, which is harmless next to a 300-second grace. The stored value stays inside the range the counter already uses.

A test should drive `Tick` through a run of world ticks with the pet beside its owner. It should check that the bond rises by one after 24000 ticks, just as with per-tick calls. It should also check that the absence cap still costs exactly one point when crossed. A second test should hold a pet at bond 0 with severe hunger and no local owner. It should confirm that `WolfPetNeglectSeconds` drops to `StrayGrace` minus one second after a failed release and that no release is attempted again until that second has passed.

@@ -28,6 +28,17 @@
     /// </summary>
     private const float NeglectForOneBond = 60f;
     private const float StrayGrace = 300f; // ~5 min
+    /// <summary>
+    /// Seconds to wait before a failed stray release is tried again. The owner lookup behind the
+    /// release is too costly to repeat every frame while the owner is away or not local.
+    /// </summary>
+    private const float StrayRetryDelay = 1f;
+    /// <summary>
+    /// World ticks gathered before the social state is checked again. The owner lookup and the
+    /// distance tests then run once per span of this size instead of on every world tick, which is
+    /// still far finer than the 6000-tick and larger bond intervals need.
+    /// </summary>
+    private const ulong SocialSampleTicks = 20UL;
 
     /// <summary>
     /// Seconds of severe need per entity id. The entry is removed as soon as the need is no longer
@@ -35,7 +46,7 @@
     /// </summary>
     private static readonly Dictionary<int, float> NeglectAccum = new Dictionary<int, float>();
     /// <summary>
-    /// Last seen world tick per pet. Entries are checked by object reference, so a reused id or a
+    /// World tick of the last social check per pet. Entries are checked by object reference, so a reused id or a
     /// new World starts a fresh session.
     /// </summary>
     private static readonly Dictionary<int, SocialSession> Sessions = new Dictionary<int, SocialSession>();
@@ -73,17 +84,28 @@
             !ReferenceEquals(session.Pet, pet) ||
             !ReferenceEquals(session.World, world))
         {
-            // A new session only records the tick. Bond changes begin on the next call, once an
-            // elapsed span exists.
+            // A new session only records the tick. Bond changes begin once a later call finds a
+            // span of at least SocialSampleTicks.
             Sessions[pet.entityId] = new SocialSession { Pet = pet, World = world, Tick = now };
             return;
         }
 
-        // A tick that goes backwards counts as 0. Spans over 600 ticks are skipped, so a pause or
-        // reload does not award or drain bond all at once.
-        ulong elapsed = now >= session.Tick ? now - session.Tick : 0UL;
+        // A tick that goes backwards restarts the span from now without any bond change.
+        if (now < session.Tick)
+        {
+            session.Tick = now;
+            return;
+        }
+        // Shorter spans are left to grow, so the owner lookup below runs at most once per
+        // SocialSampleTicks instead of on every world tick. The stored tick only moves once a
+        // span is used, so no time is lost between checks.
+        ulong elapsed = now - session.Tick;
+        if (elapsed < SocialSampleTicks)
+            return;
         session.Tick = now;
-        if (elapsed == 0UL || elapsed > 600UL)
+        // Spans over 600 ticks are skipped, so a pause or reload does not award or drain bond
+        // all at once.
+        if (elapsed > 600UL)
             return;
 
         EntityPlayer owner = WolfPetK23G1C.FindOwner(pet);
@@ -224,10 +246,13 @@
         // Grace passed with bond 0 → Stray (release).
         EntityPlayerLocal owner = WolfPetK23G1C.FindOwner(pet) as EntityPlayerLocal;
         World w = GameManager.Instance == null ? null : GameManager.Instance.World;
-        // If the local owner or this exact entity cannot be found, NeglectSeconds stays past grace
-        // and release is tried again on every tick.
+        // If the local owner or this exact entity cannot be found, NeglectSeconds is set back by
+        // StrayRetryDelay, so release is tried again after that delay instead of on every tick.
         if (owner == null || w == null || w.GetEntity(pet.entityId) != pet)
-            return;
+        {
+            pet.WolfPetNeglectSeconds = StrayGrace - StrayRetryDelay;
+            return;
+        }
         WolfPetK23G1C.SetMode(pet, WolfPetK23G1C.Mode.Free);
         WolfPetLastKnown.Forget(pet, owner, "become_stray");
         WolfPetHome.Forget(pet.entityId);
